DoubleToString produces broken text such as "5E-05,00000" or "1E+16,00" for very small values with many decimals and for very large values. That text is neither readable nor parseable back with DoubleParse. The output should always be plain digits with a comma and the requested number of decimals.

After rounding, DoubleToString turns the number into text with a plain d.ToString(). The padding logic then looks for a '.' and appends zeros. The general format that ToString() uses switches to exponent notation for values that are very small or very large. With five decimals, 0.00005 survives Math.Round unchanged and prints as "5E-05". That text has no '.', so the padding branch appends ".00000" and the result is "5E-05,00000". At the default two decimals a large value such as 1e16 prints as "1E+16" and comes out as "1E+16,00". The dialog writes this result into a text box and later reads it back with DoubleParse. A string with the exponent and a trailing comma part does not parse cleanly.

One option is to replace the whole padding block with a standard "F" format. I prefer to fix only the conversion step, because the padding logic already does its job once it gets plain digits. I build a custom pattern: "0" followed by "." and miejscPoPrzecinku '#' characters, or just "0" when no decimals are wanted. I format with the invariant culture. A custom pattern without 'E' never uses exponent notation. The invariant culture always gives '.' as the separator and, with this pattern, no group separators. The old Replace(',', '.') and its comment about culture-dependent separators therefore become unnecessary, and I rewrite that comment to explain the new step.

The value is already rounded to miejscPoPrzecinku places, so the '#' positions never need to round anything further. For ordinary inputs the digits match what ToString() produced before. 4 with two decimals still becomes "4", then "4,00". 3.5 becomes "3.5", then "3,50". With miejscPoPrzecinku equal to 0 the pattern is "0", and the padding loops do nothing, as before. The new result for 0.00005 with five decimals is "0.00005", which becomes "0,00005". For 1e16 it is "10000000000000000,00". NaN and infinities still come out as a symbol with padding, now the invariant culture's symbol rather than the current culture's; that case is not part of this fix. A negative miejscPoPrzecinku still throws in Math.Round before formatting.

The summary comment gets one sentence stating that exponent notation is never produced. A test should pin down the exponent cases above, the existing examples "4,00" and "3,50", and a zero-decimal call. It should also check that the result does not depend on the current thread culture.

@@ -55,14 +55,20 @@
 
         /// <summary>
         /// Rounds with banker's rounding, then pads with zeros to the requested number of decimals.
-        /// For example, 4 becomes "4,00" and 3.5 becomes "3,50".
+        /// For example, 4 becomes "4,00" and 3.5 becomes "3,50". Exponent notation is never used, so
+        /// 0.00005 with 5 decimals gives "0,00005" and 1e16 gives "10000000000000000,00".
         /// </summary>
         public static string DoubleToString(double d, int miejscPoPrzecinku = 2)
         {
             d = Math.Round(d, miejscPoPrzecinku, MidpointRounding.ToEven);
-            // Whichever separator the current culture produces, it is turned into '.', so the
-            // padding logic has one character to search for.
-            string ret = d.ToString().Replace(',', '.');
+            // A plain ToString() switches to exponent notation for very small or very large values
+            // (e.g. "5E-05"), which the padding below cannot handle. A custom fixed-point pattern
+            // with the invariant culture always gives plain digits with '.' as the separator and at
+            // most miejscPoPrzecinku decimals; the padding then adds the missing zeros.
+            string format = "0";
+            if (miejscPoPrzecinku > 0)
+                format += "." + new string('#', miejscPoPrzecinku);
+            string ret = d.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
             int idx = ret.IndexOf('.');
             if (idx == -1)
